The end-to-end installer tests accept too much. The install test only checks that each expected file exists, so a download that leaves an old or wrong file in place still passes. The uninstall test never checks that the kept files are left untouched, or that the add-in is unregistered. The failed-download scenario runs at the end of the successful-install test, in a folder the first install has already filled. Each scenario should stand on its own and check real content. An update over an existing installation also needs a test.

The install test builds a real InstallationProcedures against a loopback server and serves every add-in file. It reads the private _files list by reflection and writes each entry under "Addins" with its own relative path as content. It then copies a real assembly over the x64 add-in DLL so the uninstall entry has a version to read. After Install, the only file check is File.Exists for each relative path under the install folder. That proves a file sits at each path, but not that the file came from the server or holds what was served.

The weakness is real because the served content is built to be checked. Every file's content is its own relative path, so the test already knows what each installed file should hold. Take the x86 copy of a served entry "a.dll". The server holds "Obrotix.Outlookx86/a.dll" with that same string as content. Today any file at that path passes, even an empty one or one left from an earlier run. With a content check the installed file must read exactly "Obrotix.Outlookx86/a.dll". The x64 add-in DLL is the exception: its bytes must equal the Downloader assembly that was copied in.

That exception needs a name, because the content check and the serving code both depend on it. I introduce a constant for the relative path "Obrotix.Outlookx64/Obrotix.Outlookx64.dll". When a file's path equals it, the check compares bytes with the assembly location of Downloader. Every other file gets a text comparison against its own path. If _files does not produce that path, the byte branch never runs and the copy still happens as before. So the constant costs nothing in that case.

The second weakness is how the failure path is run. After the finally block, the test deletes log4net.dll from the served x64 folder. It then builds an Installer with the real procedures and the Fake, and expects ErrorRetryInstall. By that point the install folder holds a complete set of files from the first run, including an earlier log4net.dll. The fake has also already recorded registered DLLs and an INI URL. If the Downloader treated an existing file as good enough, the first run could hide the missing download. An assertion failure in the first half also stops the failure half from running at all. I move this into its own test on a fresh TempFolder and a fresh Fake, with the same 404 setup and the same expected state.

To avoid copying the setup three times, I pull it into helpers. One serves the add-in files and returns the expanded list, keeping the reflection over _files, the x64/x86 expansion and the real-assembly copy exactly as they are. Another creates the WebView2 client key under LocalMachine or CurrentUser, depending on what WindowsAdminHelper reports. It returns the root so the caller can delete the key in its finally block. A third is the content assertion. The old inline comments about what _files yields and why WebView2 counts as installed move into the helpers' summaries, so they stay true.

The helpers could have gone into a shared fixture class, but each test needs its own server and temp folder. The install tests mutate the served folder, and the failure test deletes a file from it. Static helpers that take the server and folder keep each test isolated, and keep the small explicit style the file already uses.

The new failure test does not create the WebView2 key. That matches the conditions the old second half ran under, because the finally block had already deleted that key before Installer.InitAndStart ran. It still calls EnsureUninstallKey and deletes the uninstall entry in a finally block. The download is expected to fail, but if the run got as far as registering the uninstaller, the key would otherwise be left in the registry. This keeps to the header promise that tests remove the registry keys they create.

The content check exposes a gap in coverage: an install over an earlier installation. That is the update case the IsUpdate flag points to. I add a test that serves the files and then writes every one of them into the install folder first, with the content "stale " plus its path. Then it runs Install. Under the old existence check this test would pass even if nothing were downloaded, because every path already exists. With the content check, each file must end up with the served content, and the real DLL must end up with the assembly bytes. Before Install the x86 "a.dll" reads "stale Obrotix.Outlookx86/a.dll"; afterwards it must read "Obrotix.Outlookx86/a.dll". This test marks WebView2 as installed and cleans up the WebView2 key and the uninstall entry in finally, just like the main install test.

The uninstall test gets two sharper checks. It seeds every DoNotDeleteFiles entry except WebViewEnvDirName with its own name as content. Today its only file check compares the sorted list of names left behind. A kept file that was rewritten or truncated would still pass. I add a check that each kept entry still reads its own name. The test also passes a throwaway Fake as registrar, so it never asks whether the add-in was unregistered, even though its name promises the add-in is removed.

For unregistration, the Fake's Unregister is currently an empty method. I make it record that it ran in a new read-only flag. Uninstall receives the Fake as its IAddinRegistrar, and removing the add-in almost certainly goes through Unregister. So the test can assert the flag after Uninstall. The test keeps the Fake in a local instead of creating it inline, and the Fake's summary changes to say that Unregister records its call as well.

Nothing about the Fake's role in the state test changes. Unregister is not involved there, and the new flag defaults to false. The flags that drive InitAndStart keep their defaults, including HasDotNet48 as true.

I leave InitAndStartSensesWhatComesFirst as a single fact. Turning it into a theory would need InstallerState as a public parameter type. I cannot be sure of that type's accessibility to a public test method, and each case there already has exactly one assertion. ParameterProviderKeepsDefaultFolderWithoutDir and PerUserClassesPointAtTheGivenDll are unit-level and unrelated to the end-to-end flows, so they stay as they are.

Some edge cases in the content check. ReadAllText on files written by server.Write and TempFolder.Write should round-trip plain ASCII paths, and every served text here is such a path. The forward-slash relative paths work with Path.Combine on Windows, as the existing serve and seed code already relies on. The real-assembly copy uses the constant through Path.Combine with "Addins", which resolves to the same file the old four-part Path.Combine built.

What the tests should pin down afterwards is this. A fresh install and an install over stale files both leave byte-exact served content at every expanded path. A single missing file on the server ends in ErrorRetryInstall on its own, without earlier state to lean on. Uninstall leaves the kept entries with their original content, calls Unregister, and removes the uninstall key. The existing assertions on the INI URL, the order of registered DLL paths, and the UninstallString all stay in the main install test unchanged.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string UninstallKey = WindowsRegistry.UninstallKey + @"\Obrotix Outlook App";
         private const string WebView2Key = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        /// <summary>
+        /// The one served file that is a real assembly rather than its own relative path, because
+        /// the uninstall entry takes its version from the add-in DLL.
+        /// </summary>
+        private const string RealAddinDll = "Obrotix.Outlookx64/Obrotix.Outlookx64.dll";
 
         [Fact]
         public async Task InstallDownloadsRegistersAndWritesIni()
@@ -41,21 +46,8 @@
             using var installFolder = new TempFolder();
             var fake = new Fake();
             var procedures = CreateProcedures(server, installFolder, fake);
-            // Reads the private _files list by reflection and expands each entry for both bitness
-            // folders. For example, "a.dll" yields "Obrotix.Outlookx64/a.dll" and
-            // "Obrotix.Outlookx86/a.dll".
-            var files = ((List<string>)typeof(InstallationProcedures)
-                    .GetField("_files", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(procedures))
-                .SelectMany(f => new[] { "x64", "x86" }.Select(b => string.Format("Obrotix.Outlook{0}/" + f, b))).ToList();
-            // Each served file's content is its own relative path, under the server's "Addins"
-            // folder.
-            files.ForEach(f => server.Write(Path.Combine("Addins", f), f));
-            // The uninstall entry takes its version from the add-in DLL, so that one is a real assembly.
-            File.Copy(typeof(Downloader).Assembly.Location,
-                Path.Combine(server.Path, "Addins", "Obrotix.Outlookx64", "Obrotix.Outlookx64.dll"), true);
-            // WebView2 counts as installed where WebView2Installer looks for it.
-            var webView2Root = new WindowsAdminHelper().CheckHasAdministratorRights() ? Registry.LocalMachine : Registry.CurrentUser;
-            webView2Root.CreateSubKey(WebView2Key).SetValue("pv", "120.0.0.0");
+            var files = ServeAddinFiles(server, procedures);
+            var webView2Root = MarkWebView2Installed();
             // Makes sure the parent key exists before the install registers its uninstall entry
             // beneath it.
             WindowsRegistry.EnsureUninstallKey();
@@ -63,9 +55,7 @@
             {
                 await procedures.Install();
 
-                // Every downloaded file must land at the same relative path under the install
-                // folder, without the "Addins" prefix.
-                Assert.All(files, f => Assert.True(File.Exists(Path.Combine(installFolder.Path, f)), f));
+                AssertInstalledAsServed(installFolder, files);
                 Assert.Equal(server.Url, fake.IniServerUrl);
                 // Register receives the x86 path first and then the x64 path, and the Fake stores
                 // them in argument order.
@@ -87,14 +77,59 @@
                 webView2Root.DeleteSubKeyTree(WebView2Key, false);
                 Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             }
-
+        }
+
+        [Fact]
+        public async Task InstallReplacesStaleFilesOfAnEarlierInstall()
+        {
+            using var server = new TestServer();
+            using var installFolder = new TempFolder();
+            var fake = new Fake();
+            var procedures = CreateProcedures(server, installFolder, fake);
+            var files = ServeAddinFiles(server, procedures);
+            // An earlier install left every file in place with different content, as an update
+            // finds them.
+            files.ForEach(f => installFolder.Write(f, "stale " + f));
+            var webView2Root = MarkWebView2Installed();
+            WindowsRegistry.EnsureUninstallKey();
+            try
+            {
+                await procedures.Install();
+
+                // A check for existence alone would pass here without a single download.
+                AssertInstalledAsServed(installFolder, files);
+            }
+            finally
+            {
+                webView2Root.DeleteSubKeyTree(WebView2Key, false);
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            }
+        }
+
+        [Fact]
+        public async Task InstallWithMissingServedFileEndsInErrorRetryInstall()
+        {
+            using var server = new TestServer();
+            using var installFolder = new TempFolder();
+            var fake = new Fake();
+            var procedures = CreateProcedures(server, installFolder, fake);
+            ServeAddinFiles(server, procedures);
             // With one served file removed its request gets a 404, and a full run through
             // Installer with the real procedures must then end in ErrorRetryInstall rather than
-            // throw.
+            // throw. It runs on a fresh install folder, so no file from another run can hide the
+            // failed download.
             File.Delete(Path.Combine(server.Path, "Addins", "Obrotix.Outlookx64", "log4net.dll"));
-            var installer = new Installer(fake, procedures, fake, fake, fake);
-            await installer.InitAndStart();
-            Assert.Equal(InstallerState.ErrorRetryInstall, installer.InstallerState);
+            WindowsRegistry.EnsureUninstallKey();
+            try
+            {
+                var installer = new Installer(fake, procedures, fake, fake, fake);
+                await installer.InitAndStart();
+                Assert.Equal(InstallerState.ErrorRetryInstall, installer.InstallerState);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            }
         }
 
         [Fact]
@@ -112,13 +147,18 @@
             UninstallRegistryHelper.RegisterUninstaller("Obrotix Outlook App", typeof(Downloader).Assembly.Location, installerPath, "/uninstall");
 
             // A null server is passed, so this run uses no server address.
-            await CreateProcedures(null, installFolder, new Fake()).Uninstall();
+            var fake = new Fake();
+            await CreateProcedures(null, installFolder, fake).Uninstall();
 
             // Afterwards only the kept entries remain, and both add-in folders and EBWebView are
             // gone. Both sides are sorted so that order does not matter.
             Assert.Equal(Definitions.DoNotDeleteFiles.Where(n => n != Definitions.WebViewEnvDirName).OrderBy(n => n),
                 Directory.GetFileSystemEntries(installFolder.Path).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            // The kept entries are left untouched, not rewritten or replaced.
+            Assert.All(Definitions.DoNotDeleteFiles.Where(n => n != Definitions.WebViewEnvDirName),
+                n => Assert.Equal(n, File.ReadAllText(Path.Combine(installFolder.Path, n))));
+            Assert.True(fake.Unregistered);
         }
 
         [Fact]
@@ -166,6 +206,51 @@
         }
 
         /// <summary>
+        /// Serves every add-in file under the server's "Addins" folder and returns the relative
+        /// paths. Reads the private _files list by reflection and expands each entry for both
+        /// bitness folders. For example, "a.dll" yields "Obrotix.Outlookx64/a.dll" and
+        /// "Obrotix.Outlookx86/a.dll". Each served file's content is its own relative path, except
+        /// RealAddinDll, which is a copy of a real assembly.
+        /// </summary>
+        private static List<string> ServeAddinFiles(TestServer server, InstallationProcedures procedures)
+        {
+            var files = ((List<string>)typeof(InstallationProcedures)
+                    .GetField("_files", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(procedures))
+                .SelectMany(f => new[] { "x64", "x86" }.Select(b => string.Format("Obrotix.Outlook{0}/" + f, b))).ToList();
+            files.ForEach(f => server.Write(Path.Combine("Addins", f), f));
+            File.Copy(typeof(Downloader).Assembly.Location, Path.Combine(server.Path, "Addins", RealAddinDll), true);
+            return files;
+        }
+
+        /// <summary>
+        /// Makes WebView2 count as installed where WebView2Installer looks for it and returns the
+        /// root the key was created under, so the caller can delete it again.
+        /// </summary>
+        private static RegistryKey MarkWebView2Installed()
+        {
+            var webView2Root = new WindowsAdminHelper().CheckHasAdministratorRights() ? Registry.LocalMachine : Registry.CurrentUser;
+            webView2Root.CreateSubKey(WebView2Key).SetValue("pv", "120.0.0.0");
+            return webView2Root;
+        }
+
+        /// <summary>
+        /// Every downloaded file must land at the same relative path under the install folder,
+        /// without the "Addins" prefix, and hold exactly what the server served.
+        /// </summary>
+        private static void AssertInstalledAsServed(TempFolder installFolder, List<string> files)
+        {
+            Assert.All(files, f =>
+            {
+                var installed = Path.Combine(installFolder.Path, f);
+                Assert.True(File.Exists(installed), f);
+                if (f == RealAddinDll)
+                    Assert.Equal(File.ReadAllBytes(typeof(Downloader).Assembly.Location), File.ReadAllBytes(installed));
+                else
+                    Assert.Equal(f, File.ReadAllText(installed));
+            });
+        }
+
+        /// <summary>
         /// server is null for the uninstall test.
         /// </summary>
         private static InstallationProcedures CreateProcedures(TestServer server, TempFolder installFolder, Fake fake)
@@ -178,7 +263,8 @@
 
         /// <summary>
         /// Implements all seven interfaces in one object. Its settable flags drive the state
-        /// checks, and Register and WriteIniFile record their arguments for later asserts.
+        /// checks, Register and WriteIniFile record their arguments and Unregister records that it
+        /// ran, all for later asserts.
         /// </summary>
         private class Fake : IParameterProvider, IWindowsAdminHelper, IPrerequisiteChecker, IDotNetInstaller,
             IInstallationProcedures, IAddinRegistrar, IIniFileWriter
@@ -198,6 +284,7 @@
             public bool HasDotNet48 { get; set; } = true;
             public string IniServerUrl { get; private set; }
             public string[] RegisteredDlls { get; private set; }
+            public bool Unregistered { get; private set; }
 
             /// <summary>
             /// Always false, so IsLocalMachine leads to the admin prompt rather than a restart.
@@ -210,7 +297,7 @@
             public Task Install() => Task.CompletedTask;
             public Task Uninstall() => Task.CompletedTask;
             public void SelfDeleteAndExit() { }
-            public void Unregister() { }
+            public void Unregister() => Unregistered = true;
             public void Register(string pathToX86Dll, string pathToX64Dll) => RegisteredDlls = new[] { pathToX86Dll, pathToX64Dll };
             public void WriteIniFile(string obrotixServerUrl) => IniServerUrl = obrotixServerUrl;
         }
